A fare link gives the baggage allowance only as the raw text from the response, such as "2PC" or "20K". Anyone who wants to compare offers, filter on included baggage or show the allowance in another language has to take that text apart, and each consumer may do it differently. A link should also tell how much baggage is allowed and whether that is pieces, kilograms or pounds. No baggage must be distinguishable from an allowance that is missing or not understood. The original text must stay available exactly as received, and unfamiliar wording must never cause an error.

BaggageAllowance is an automatic string property today. Whatever a response helper assigns is what a reader gets back, and nothing in the class says what the text means. Its summary speaks only of baggage allowance information for the leg, so a consumer learns neither the possible forms nor whether a number in the text is a piece count or a weight. That difference matters: 2 in "2PC" and 20 in "20K" cannot be compared as numbers, and treating them alike gives a wrong answer without any sign of trouble.

The fare link is the right place to settle this, because it already holds the text and every consumer passes through it. The alternative is to interpret the allowance in the helpers that fill the links. One of them copies a BagInfo value straight into BaggageAllowance, while other places create links without any allowance. Doing the work there would tie the meaning to one supplier and oblige every future helper to remember it. Inside the class, any assignment to BaggageAllowance gets the same treatment, and the helpers need no change.

I keep the string property with its name, type and internal setter, and give it a backing field. The setter stores the value untouched and then works out two further values, BaggageQuantity and BaggageUnit. Doing this on assignment rather than in each getter means that the text is read once and that the quantity and unit always come from the same reading. Both new properties have private setters, so no helper can make them disagree with the text. The reading resets both first, so a second assignment with odd wording cannot leave figures behind from the first.

The unit is a small enum, BaggageAllowanceUnit, whose first member is Unknown. That order is deliberate: a link on which BaggageAllowance is never assigned has BaggageUnit at its default, which is Unknown, and BaggageQuantity at null. Those are the same answers as for a text that is not recognised, so a consumer has a single case to handle. I considered separate nullable numbers for pieces, kilograms and pounds, but then every reader would have to probe three properties to find the one that is filled.

The pattern accepts one to three digits followed by P, PC or PCS, by K, KG or KGS, or by L, LB or LBS, with optional white space and in any letter case. It also accepts NIL, which I read as no baggage. These are the usual airline abbreviations, and the suppliers probably stay within them, but real BagInfo values still have to be checked for other spellings. The pattern is anchored at both ends on purpose: a text such as "1PC 23K" carries two limits, and reporting only one of them would be worse than reporting none.

Take "20K". At present a reader gets the string "20K" and nothing else. With the new setter BaggageAllowance still returns "20K", while BaggageQuantity is 20 and BaggageUnit is Kilograms. For "NIL" the present code likewise returns only the string; afterwards the quantity is 0 and the unit is Pieces. Zero therefore means that nothing is allowed, and null means that the class does not know. A bare "PC", which names the piece concept but no count, stays at null and Unknown, because guessing one piece would be an invention.

The setter must not become a new way to fail, since it runs while a whole response is being mapped. A null value is replaced by an empty string for matching only, so BaggageAllowance still returns null. The digits are limited to the characters 0 to 9 and to three places, so int.Parse cannot overflow or meet a foreign digit, and both the parse and the case-insensitive match are independent of the current culture.

Existing callers keep compiling, and what they read from BaggageAllowance is unchanged. The visible difference is two more public properties on the link and one more public type. If some consumer serialises links by reflection, its output would probably gain those two values, so that is worth checking before release.

Tests should pin the text and both derived values together for "2PC", "20K", "44lb" and "NIL", then for null, the empty string, "PC" and "1PC 23K", where quantity is null and unit is Unknown. One more case should assign "2PC" and then an unrecognised text to the same link and expect nothing to survive from the first. A link that never receives an allowance belongs there too.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Fenvato.TravelData.Domain.Air;
 
 namespace Fenvato.TravelData
@@ -7,6 +9,13 @@
     /// </summary>
     public sealed class AirSegmentFareLink
     {
+        // A piece count ("2PC"), a weight ("20K", "44LB"), or NIL for no baggage at all.
+        private static readonly Regex BaggagePattern = new Regex(
+            @"^\s*(?:(?<none>NIL)|(?<quantity>[0-9]{1,3})\s*(?:(?<pieces>PCS?|P)|(?<kilograms>KGS?|K)|(?<pounds>LBS?|L)))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private string baggageAllowance;
+
         /// <summary>
         /// Only code inside this library creates these. Fare and FareInfo come from different
         /// responses, and either one may be null.
@@ -42,12 +51,32 @@
         public string TicketDesignator { get; internal set; }
 
         /// <summary>
-        /// Displays baggage allowance information for the leg.
+        /// Displays baggage allowance information for the leg, exactly as the response words it.
+        /// See <see cref="BaggageQuantity"/> and <see cref="BaggageUnit"/> for what the text amounts to.
         /// </summary>
         /// <value>
         /// The baggage allowance.
         /// </value>
-        public string BaggageAllowance { get; internal set; }
+        public string BaggageAllowance
+        {
+            get { return this.baggageAllowance; }
+            internal set
+            {
+                this.baggageAllowance = value;
+                this.ReadBaggageAllowance();
+            }
+        }
+
+        /// <summary>
+        /// Gets the allowed quantity, counted in <see cref="BaggageUnit"/>. Zero means that no baggage is allowed;
+        /// <c>null</c> means that the allowance is missing or not understood.
+        /// </summary>
+        public int? BaggageQuantity { get; private set; }
+
+        /// <summary>
+        /// Gets the unit of <see cref="BaggageQuantity"/>.
+        /// </summary>
+        public BaggageAllowanceUnit BaggageUnit { get; private set; }
 
         /// <summary>
         /// Provides fare combination details that are then x-referenced to a related price solution record.
@@ -72,5 +101,35 @@
         #endregion
 
         #endregion
+
+        private void ReadBaggageAllowance()
+        {
+            this.BaggageQuantity = null;
+            this.BaggageUnit = BaggageAllowanceUnit.Unknown;
+
+            Match match = BaggagePattern.Match(this.baggageAllowance ?? string.Empty);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            this.BaggageQuantity = match.Groups["none"].Success
+                ? 0
+                : int.Parse(match.Groups["quantity"].Value, CultureInfo.InvariantCulture);
+            this.BaggageUnit = match.Groups["kilograms"].Success ? BaggageAllowanceUnit.Kilograms
+                : match.Groups["pounds"].Success ? BaggageAllowanceUnit.Pounds
+                : BaggageAllowanceUnit.Pieces;
+        }
+    }
+
+    /// <summary>
+    /// Unit of a baggage allowance. Unknown stands for a missing or unrecognised allowance.
+    /// </summary>
+    public enum BaggageAllowanceUnit
+    {
+        Unknown,
+        Pieces,
+        Kilograms,
+        Pounds
     }
 }
